Both extension base classes take the page view model in `OnExtended` and then drop it. Any extension that needs the view model later has to override an overload just to keep it. That is not possible for the dialog fragment overload, which is not virtual. The three `AndroidExtension` overloads also each set their own subset of references, so a second attachment can leave a stale fragment or dialog fragment behind. Extensions should be able to read the view model of the page they are attached to. Each attachment should reflect only the current view, and cleanup should release everything.

Today `ActivityExtention.OnExtended` stores only the activity, and the three `AndroidExtension.OnExtended` overloads store the activity, fragment, dialog fragment and context in various combinations. Every overload receives an `ExtendedPageVM viewModel` argument, and none of them keeps it. A subclass that wants to react to state on the view model later, for example when an interaction is triggered, has to override `OnExtended` and keep the value in a field of its own. It then also has to override `CleanUp` to clear that field. For the `BindableDialogFragment` overload it cannot do this at all, because that overload is not virtual, as its own comment says. So a dialog-hosted extension has no way to reach its view model.

The second weakness is in how the `AndroidExtension` overloads set state. The fragment overload sets `Fragment`, `Activity` and `Context` but never touches `DialogFragment`. The activity overload sets only `Activity` and `Context`. The dialog overload never touches `Fragment`. Say an extension is first attached to a `BindableFragment` and later attached to a `BindableActivity` without `CleanUp` in between. `Fragment` then still points at the old fragment while `Activity` points at the new activity. Any subclass that checks `Fragment != null` to decide whether it lives in a fragment gets the wrong answer and keeps the old fragment alive.

I want a protected, read-only `ViewModel` property on both base classes. It is set on every attachment and cleared in `CleanUp`, next to the view references that already follow this pattern. It is nullable, like `Activity`, because it is null before attachment and after cleanup. A private setter matches the existing properties, so subclasses can read it but cannot replace it behind the base class's back.

For `AndroidExtension` I route all three overloads through one private method that assigns every reference at once: activity, fragment, dialog fragment, context and view model. Each overload passes null for the kinds of view it does not represent. This keeps the three paths from drifting apart again, and it is the simplest way to guarantee that no reference from an earlier attachment survives. The alternative the code invites is to make the dialog overload virtual and let subclasses keep the view model themselves. That would still leave every subclass duplicating the same field and cleanup, and it would not fix the stale references. I leave the dialog overload non-virtual and its comment stays true. Making it virtual is a separate decision.

The values each overload computes do not change. The fragment overload still gives `Activity = view.Activity as BindableActivity` and `Context = view.Activity`. The dialog overload does the same with the dialog's host. The activity overload still uses the activity for both `Activity` and `Context`. The doc comment on the fragment overload stays accurate, and I extend it to mention the view model. The one behaviour a caller can notice is that an overload now nulls the view properties it does not set. That is exactly the stale-reference fix.

`CleanUp` keeps its explicit assignments and gains `ViewModel = null`. Its comment currently says it clears "all four references", which becomes false once there is a fifth. I reword it to say it clears every view reference and the view model. I do not route `CleanUp` through the helper. The helper's parameters for the context and view model are non-nullable, because every attachment supplies them, and passing nulls there would only blur that contract. `ActivityExtention` gets the same treatment in miniature: the property, the assignment in `OnExtended`, and the clear in `CleanUp`.

Example one: an `AndroidExtension` subclass receives `OnExtended(fragment, vm)`. Today `Fragment` is the fragment, `Context` is its host, and `vm` is unreachable from the base class. Afterwards `ViewModel` is `vm` and `DialogFragment` is null. Example two: the same instance then receives `OnExtended(activity, vm2)` with no `CleanUp`. Today `Fragment` still holds the first fragment. Afterwards `Fragment` is null, `Activity` and `Context` are the activity, and `ViewModel` is `vm2`.

Existing subclasses keep compiling. The navigation manager derives from `ActivityExtention`, and the interactions manager and a test inflation extension derive from `AndroidExtension`. The test extension overrides `CleanUp`, sets a flag and then calls `base.CleanUp()`, so it now also gets the view model cleared. A subclass that already declares its own member named `ViewModel` would probably only get a hiding warning, but that still has to be checked across the extensions.

Tests should pin down a few things. After each of the three overloads, `ViewModel` equals the passed view model and, of `Fragment` and `DialogFragment`, only the matching one is non-null. After a fragment attachment followed by an activity attachment, `Fragment` is null. After `CleanUp`, whether or not it is reached through an override that calls the base, every property including `ViewModel` is null. For `ActivityExtention`, `ViewModel` is set by `OnExtended` and cleared by `CleanUp`.

@@ -12,14 +12,21 @@
     {
         protected BindableActivity? Activity { get; private set; }
 
+        /// <summary>
+        /// The view model of the page this extension is attached to, or null when detached.
+        /// </summary>
+        protected ExtendedPageVM? ViewModel { get; private set; }
+
         public virtual void OnExtended(BindableActivity view, ExtendedPageVM viewModel)
         {
             Activity = view;
+            ViewModel = viewModel;
         }
 
         public virtual void CleanUp()
         {
             Activity = null;
+            ViewModel = null;
         }
     }
 
@@ -32,20 +39,22 @@
         protected Context Context { get; private set; }
 
         /// <summary>
+        /// The view model of the page this extension is attached to, or null when detached.
+        /// </summary>
+        protected ExtendedPageVM? ViewModel { get; private set; }
+
+        /// <summary>
         /// For a fragment, Activity is the host only if it is a BindableActivity, otherwise null.
-        /// Context is the host activity whatever its type.
+        /// Context is the host activity whatever its type. ViewModel is the given view model.
         /// </summary>
         public virtual void OnExtended(BindableFragment view, ExtendedPageVM viewModel)
         {
-            Fragment = view;
-            Activity = view.Activity as BindableActivity;
-            Context = view.Activity;
+            Attach(view.Activity as BindableActivity, view, null, view.Activity, viewModel);
         }
 
         public virtual void OnExtended(BindableActivity view, ExtendedPageVM viewModel)
         {
-            Activity = view;
-            Context = view;
+            Attach(view, null, null, view, viewModel);
         }
 
         /// <summary>
@@ -54,14 +63,26 @@
         /// </summary>
         public void OnExtended(BindableDialogFragment view, ExtendedPageVM viewModel)
         {
-            DialogFragment = view;
-            Activity = view.Activity as BindableActivity;
-            Context = view.Activity;
+            Attach(view.Activity as BindableActivity, null, view, view.Activity, viewModel);
         }
 
         /// <summary>
-        /// Clears all four references, so after cleanup the extension holds none of the views it
-        /// was attached to.
+        /// Replaces every reference at once so that nothing from an earlier attachment survives:
+        /// the overload for one kind of view leaves the properties for the other kinds null.
+        /// </summary>
+        private void Attach(BindableActivity? activity, BindableFragment? fragment,
+            BindableDialogFragment? dialogFragment, Context context, ExtendedPageVM viewModel)
+        {
+            Activity = activity;
+            Fragment = fragment;
+            DialogFragment = dialogFragment;
+            Context = context;
+            ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Clears every view reference and the view model, so after cleanup the extension holds
+        /// none of the views or the page view model it was attached to.
         /// </summary>
         public virtual void CleanUp()
         {
@@ -69,6 +90,7 @@
             Fragment = null;
             DialogFragment = null;
             Context = null;
+            ViewModel = null;
         }
     }
 }
